On the event story episode screen, released episodes always appear in the order the event data holds them. An episode the player has not watched yet gets a new mark, but it can sit below many watched ones, so the player has to scroll to find it.

We want a per-screen setting, editable in the inspector, that lists unwatched released episodes ahead of the other released ones. Upcoming episodes stay at the top, and each group keeps its present order. Rows must not change places while the screen is open. The setting is off by default, so existing screens look the same.

SetDataToItem turns a row index into a drama. The next dramas take the first indices. For the rest it subtracts nextDramas.Count and uses the result directly as an index into releasedDramas. It then checks whether that drama's keyId is in mbrUserDramas.newDramaIds and passes the answer to the row as sIsNew. So being new affects only the mark and never the position. With a long list, the episode the player most likely came for can be well down the scroll.

The missing piece is a step between the row index and the index into releasedDramas. I add mbrReleasedOrder, a list of indices into releasedDramas in display order, and SetDataToItem looks the drama up through it. The subtraction of nextDramas.Count stays, so the next dramas keep their rows at the top and only the released part can be rearranged.

The obvious shortcut is to sort releasedDramas itself right after CreateEventDramas. I don't want that, because the list belongs to the HpEventOpenedData object, which is handed in from the event selection screen, and other code probably reads it too. Changing its order there would be a side effect well outside this screen. A private list of indices leaves the shared data alone and also doesn't require me to spell out the element type of releasedDramas.

The other shortcut is to work out the order each time a row asks for its data. That goes wrong because newDramaIds changes while the screen is alive: RemoveNewDramaId takes an id out, and the row item calls it with its own drama's keyId. The rows ask for data by scroll index, probably again whenever they are reused during scrolling. If the order followed newDramaIds live, a row bound later could get a drama that another row already displays, and some other drama would not appear at all. So the order is fixed once, in Awake.

Awake is the right moment because CreateEventDramas has just filled releasedDramas there, and the comment above it says Start sizes the list from those dramas. Building the order on the next line means it exists before any row can be created. The number of entries equals releasedDramas.Count whether the setting is on or off, since every index goes into exactly one of the two lists that are joined. The sizing therefore needs no change. I am assuming nobody changes releasedDramas between Awake and the last row binding; nothing in the methods I touch does.

Take one next drama and released dramas with keyIds 11, 12 and 13, where newDramaIds holds only 13. Today index 1 gives 11, index 2 gives 12 and index 3 gives 13 with the new mark. With the setting on, mbrReleasedOrder becomes 2, 0, 1, so index 1 gives 13 with the mark, index 2 gives 11 and index 3 gives 12. With the setting off the order is 0, 1, 2 and the result is the same as today.

Now let the player open 13 in that example, so RemoveNewDramaId(13) runs. Index 1 still gives 13, because the order is a snapshot, but the mark is gone the next time the row is bound, because the new check still reads newDramaIds at that moment. I keep those two apart deliberately: the position is stable for the life of the screen, while the mark is current. When the screen is loaded again, Awake builds a fresh order and 13 drops back among the watched ones. I leave a comment in RemoveNewDramaId saying so, since that is where someone would wonder why the row does not move.

The new check is now needed both for building the order and for the mark, so I move it into IsNewReleasedDrama, which takes an index into releasedDramas. It keeps the same comparison, including the cast of keyId to int. Having one helper means the group at the top and the marked rows agree at load time.

The setting is a public bool, isNewDramasFirst, next to the other inspector fields, with false as its default. Screens already saved without a value for it should load with false and keep their order. The two groups are filled by one pass in ascending index, so each keeps its relative order. If nothing is new, or everything is, the order comes out as 0, 1, 2 and so on even with the setting on. An empty releasedDramas gives an empty order, and the bounds check in SetDataToItem then binds nothing for that part.

A test should pin the example above with the setting on and off, plus the case where RemoveNewDramaId is called and the same index is bound again: same drama, no mark. It should also check that two new dramas keep their relative order, that the next drama stays at index 0 in every case, and that releasedDramas itself is in its original order afterwards.

@@ -42,12 +42,21 @@
     public HpScrollList scrollList = null;
     public Image imageFocusCard = null;
     public Text textEventTerm = null;
+    /// <summary>
+    /// When true, released dramas that are still new are listed before the other released dramas.
+    /// When false, the rows follow the order of releasedDramas.
+    /// </summary>
+    public bool isNewDramasFirst = false;
 
     private int mbrLoadEndCount = 0;
     private eLOAD_STATE mbrCurrentState = eLOAD_STATE.REQ_SPRITE;
     private bool mbrIsEventInSession = false;
     private HpEventOpenedData mbrEventData = null;
     private HpResponseUserDramas mbrUserDramas = null;
+    /// <summary>
+    /// Display order of the released rows; each entry is an index into releasedDramas.
+    /// </summary>
+    private List<int> mbrReleasedOrder = new List<int>();
 
     /// <summary>
     /// 必要な引数をセットする
@@ -70,6 +79,8 @@
         // Dramas are built in Awake because Start sizes the list from them and ReqSprite needs the
         // focus card number.
         mbrEventData.CreateEventDramas(mbrUserDramas);
+        // The order needs the released dramas built above and must exist before rows are bound.
+        CreateReleasedOrder();
         HpLoadingManager.SetLoadingProcessOnAwake(cbOnLoading, false);
     }
 
@@ -150,12 +161,13 @@
         }
         //リリースされているドラマ
         else{
-            // Shifts past the next dramas; with 1 next drama, index 1 maps to releasedDramas[0].
+            // Shifts past the next dramas; with 1 next drama, index 1 maps to mbrReleasedOrder[0].
             sIndex -= mbrEventData.nextDramas.Count;
-            if(sIndex < mbrEventData.releasedDramas.Count) {
-                // A released drama is marked new while its id is in the user's newDramaIds.
-                bool sIsNew = mbrUserDramas.newDramaIds.Contains((int)mbrEventData.releasedDramas[sIndex].keyId);
-                item.SetData(mbrEventData.releasedDramas[sIndex], sIsNew, false);
+            if(sIndex < mbrReleasedOrder.Count) {
+                int sReleasedIndex = mbrReleasedOrder[sIndex];
+                // The position is fixed in Awake, but the new mark is checked on every call.
+                bool sIsNew = IsNewReleasedDrama(sReleasedIndex);
+                item.SetData(mbrEventData.releasedDramas[sReleasedIndex], sIsNew, false);
             }
         }
     }
@@ -191,7 +203,34 @@
     /// </summary>
     /// <param name="sDramaId"></param>
     public void RemoveNewDramaId(int sDramaId) {
+        // Only the new mark goes away; the row keeps its place until the screen is loaded again.
         mbrUserDramas.newDramaIds.Remove(sDramaId);
+    }
+
+    /// <summary>
+    /// Fixes the display order of the released dramas for the life of this screen.
+    /// </summary>
+    private void CreateReleasedOrder() {
+        mbrReleasedOrder.Clear();
+        // Dramas that are not new wait here, so both groups keep the order of releasedDramas.
+        var sOthers = new List<int>();
+        for (int i = 0; i < mbrEventData.releasedDramas.Count; ++i) {
+            if (isNewDramasFirst && !IsNewReleasedDrama(i)) {
+                sOthers.Add(i);
+            }
+            else {
+                mbrReleasedOrder.Add(i);
+            }
+        }
+        mbrReleasedOrder.AddRange(sOthers);
+    }
+
+    /// <summary>
+    /// A released drama is new while its id is in the user's newDramaIds.
+    /// </summary>
+    /// <param name="sReleasedIndex">Index into releasedDramas, not a row index</param>
+    private bool IsNewReleasedDrama(int sReleasedIndex) {
+        return mbrUserDramas.newDramaIds.Contains((int)mbrEventData.releasedDramas[sReleasedIndex].keyId);
     }
 
     void CheckObject() {
